Loading a fixture catalogue from an older revision can permanently lose upgrades. The file on disk is marked as fully upgraded while some upgrades are still outstanding, so if the load stops partway, through an exception or the process ending, the next load skips whatever was missed: stock profiles never appear and channel modes keep their old form. A catalogue should only be marked current once every upgrade has been applied. An interrupted load should leave the stored file as it was, and the next load should try the outstanding upgrades again. Completed loads should return and store what they do today.

Load brings an older catalogue forward through blocks guarded by BuiltInRevision, and the blocks for revisions 7, 8, 9, 10 and 11 each finish by calling Save. Save does not record how far the upgrades have got: it always stamps revision 11. So the first of those saves already declares the file finished, even though up to four later blocks still have work to do. The comment at the end of the revision 7 block says as much, and relies on data.BuiltInRevision being unchanged in memory so that the remaining blocks still run during the same call.

That holds only if the call reaches the end. Take a file stored at revision 6. The revision 7 block restores colour presets and saves, and the disk now says 11. If the process ends there, or a later step throws, the next load reads 11, finds every comparison from 11 < 8 to 11 < 11 false, and returns a catalogue without the three stock profiles and without the mode upgrade. Nothing signals the loss, and no later load makes up for it.

The same gap exists for a file at revision 10 that contains a profile without a persistent ID. The else branch attached to the revision 10 block saves because hadLocalIds is true, which stamps 11 before DmxEffectProfileUpgrade.Upgrade has touched a single mode. If an upgrade call throws on one of them, the file keeps its old modes under a stamp that says they are done.

I see two ways out. Save could take the revision reached, so each block stamps its own number and an interrupted load resumes midway. That preserves partial progress, but it adds a second notion of saving and leaves half-upgraded files on disk as a normal state. The other way is to do all the work in memory and write once, after the last block. The upgrades operate on an already deserialized list, so repeating them costs little, and the stamp of 11 becomes true whenever it is written. I prefer the single write.

The condition for that write is a stored revision below 11, or hadLocalIds. Today every file below 11 ends with a save in the revision 11 block, and a file at 11 or higher saves only when it had local IDs, so the same files get written as before and with the same final content. With the revision 6 file, an interruption now leaves 6 on disk, and the next load runs blocks 7 to 11 from the same starting point. The revision 10 file with local IDs gets one write instead of two, after its modes are upgraded.

The blocks for 8, 9 and 10 are the same three actions with a different profile: check ID and name, add, save. With the save gone, only the check and the add remain, so I move those into one static helper. Being static, it has no access to the instance Save, which makes it harder for a future stock profile to bring the early write back. The check stays as it is: same ID, or same trimmed name ignoring case, means the profile is not added.

One consequence is worth accepting openly. If a step fails every time for a particular catalogue, Load now throws every time, where today a second attempt after an early save gets past it by silently skipping the step. Since the library service calls Load when it builds a snapshot, such a failure would surface there repeatedly. I think that is right, because the alternative is a catalogue that claims upgrades it lacks. Files that already carry a premature 11 are not repaired, as nothing in the stamp distinguishes them from complete ones.

A test should store a revision 6 catalogue with a mode that makes the last upgrade fail, then check that the file is unchanged after the exception. Finding such a mode depends on what DmxEffectProfileUpgrade rejects, which still has to be checked. A second test should load a revision 10 catalogue with a local ID and confirm that the stored modes are upgraded, and that a further load writes nothing.

@@ -2,7 +2,8 @@
  * Keeps the fixture-profile catalogue in a versioned JSON file under local application data,
  * falling back to an older single-file location when reading. Load reads and validates the
  * catalogue, writes the stock catalogue on first run, then applies one-time upgrades keyed by
- * BuiltInRevision and saves so later loads skip them. Save validates copies and writes them
+ * BuiltInRevision and saves once after the last of them, so later loads skip them.
+ * Save validates copies and writes them
  * through a temporary file, stamped with revision 11. SaveUserEdits also checks library-shared
  * profiles against their state on disk and journals deleted IDs before saving. The library root
  * used for sharing and journaling is two directories above the catalogue file.
@@ -79,12 +80,13 @@
         // with defaults.
         if (data is null || data.Version != 1 || data.Profiles == null)
             throw new InvalidDataException(DesktopText.Get("UI_Unsupported_fixture_catalogue_63728758"));
-        // Captured before the upgrades run. If the stored revision is already 10 or higher, this
-        // alone triggers a save.
+        // Captured before the upgrades run. If the stored revision is already 11 or higher, this
+        // alone triggers the save at the end.
         var hadLocalIds = data.Profiles.Any(p => !p.HasPersistentId);
         Validate(data.Profiles);
         // Each block runs only when the stored revision is below its number, so a file at 0 runs
-        // all of them in order. Save always writes 11, so a saved file skips every block.
+        // all of them in order. Save always writes 11, so a saved file skips every block. For that
+        // reason the blocks only change data in memory and never save on their own.
         if (data.BuiltInRevision < 1)
         {
             var showtec = DmxProfilesPreview.CreateShowtecPar56();
@@ -146,43 +148,22 @@
                         && c.Function == "Color wheel" && c.ColorPresets.Count == 0))
                         channel.ColorPresets = stock.Modes[0].Channels[5].ColorPresets
                             .Select(p => p with {}).ToList();
-            // Saving stamps revision 11 on disk, but data.BuiltInRevision in memory is unchanged,
-            // so the later blocks still run during this call.
-            Save(data.Profiles);
         }
         if (data.BuiltInRevision < 8)
-        {
-            var beam = DmxMovingBeamProfile.Create();
-            // Skipped if a profile with the same ID or the same name already exists.
-            if (!data.Profiles.Any(p => p.Id == beam.Id
-                || string.Equals(p.Name.Trim(), beam.Name, StringComparison.OrdinalIgnoreCase)))
-                data.Profiles.Add(beam);
-            Save(data.Profiles);
-        }
+            AddStockProfile(data.Profiles, DmxMovingBeamProfile.Create());
         if (data.BuiltInRevision < 9)
-        {
-            var profile = DmxDualPrism20Profile.Create();
-            if (!data.Profiles.Any(p => p.Id == profile.Id
-                || string.Equals(p.Name.Trim(), profile.Name, StringComparison.OrdinalIgnoreCase)))
-                data.Profiles.Add(profile);
-            Save(data.Profiles);
-        }
+            AddStockProfile(data.Profiles, DmxDualPrism20Profile.Create());
         if (data.BuiltInRevision < 10)
-        {
-            var profile = DmxProfilesPreview.CreateUkingPar();
-            if (!data.Profiles.Any(p => p.Id == profile.Id
-                || string.Equals(p.Name.Trim(), profile.Name, StringComparison.OrdinalIgnoreCase)))
-                data.Profiles.Add(profile);
-            Save(data.Profiles);
-        }
-        else if (hadLocalIds) Save(data.Profiles);
+            AddStockProfile(data.Profiles, DmxProfilesPreview.CreateUkingPar());
         if (data.BuiltInRevision < 11)
         {
             // Every mode of every profile is upgraded, not only stock ones.
             foreach (var mode in data.Profiles.SelectMany(p => p.Modes))
                 DmxEffectProfileUpgrade.Upgrade(mode);
-            Save(data.Profiles);
-        }
+        }
+        // Written once, after every upgrade. If anything above throws or the process ends first,
+        // the file keeps its old revision and the next load runs the upgrades again.
+        if (data.BuiltInRevision < 11 || hadLocalIds) Save(data.Profiles);
         // Returns the deserialized objects, not the copies that Save wrote.
         return data.Profiles;
     }
@@ -229,6 +210,13 @@
         if (removed.Count > 0) CloudDeletionJournal.ForActiveLibrary(libraryRoot)?.Record(removed);
         Save(draft);
     }
+    private static void AddStockProfile(List<DmxProfileDraft> profiles, DmxProfileDraft stock)
+    {
+        // Skipped if a profile with the same ID or the same name already exists.
+        if (!profiles.Any(p => p.Id == stock.Id
+            || string.Equals(p.Name.Trim(), stock.Name, StringComparison.OrdinalIgnoreCase)))
+            profiles.Add(stock);
+    }
     private static void Validate(IEnumerable<DmxProfileDraft> profiles)
     {
         // Validation is delegated to the preview editor, and its Error text becomes the exception
